A tracked device's location, display rows, odometer text and icons are worked out once, when the device object is built. When a newer report arrives, the only way to get a consistent picture is to build a replacement object, and anything holding the old one keeps showing old data. I want an existing device to take in a new report: everything derived must follow, including the title and type icon if its associated object changes, and status warnings that no longer apply must disappear. Bound views should notice. Identity, mobile number and image id stay. Newly built devices must look exactly as today.

The class is a view of one tracked device that is filled at construction. The constructor copies the raw values, derives the display rows, the type icon and the rest from them, and passes the status codes to SetAdditionalIconsVector. Nothing repeats that derivation afterwards. A new report for the same device therefore has nowhere to go except into a new object.

Setting the raw properties by hand does not help. LastAddress is an auto property, and DisplayRow2 is a separate string copied from it at construction. If someone assigns a new LastAddress, DisplayRow2 still shows the old address. The same split exists between AssociatedObject and DisplayRow1, and between LastPositionTimeStamp and the time row.

This matters to the screens. I know that the active devices page takes its tapped item as a MobileDevice and uses DisplayRow1 as the sub menu title, and that its page model opens the map with Location, DisplayRow1 and LastAddress from the same object. An object whose raw and derived values disagree would give the list and the map different stories about one device.

The status icons hold the less obvious problem. The helper only assigns an icon when its condition holds, and otherwise relies on the property being null already. That is correct on a fresh object and wrong on any second call where a condition that held before no longer does. Simply exposing the helper for reuse would leave a warning on screen after its cause is gone.

Take position accuracy as an example. A device built with lastPositionAccuracy 2 gets the Exclamation icon, because 2 is above 1. If the present helper ran again with 1, the condition would fail, nothing would be assigned, and the exclamation would remain. With the new lines LastPositionAccuracyImageSource is set to null before the test, so the second call ends with null, the same result a newly built device gets for 1.

So I clear all seven status icon properties at the top of the helper and leave the conditions below as they are. The alternative is to turn each test into an expression that yields either an icon or null. I prefer not to, because that depends on how the StyleKit icon values convert to FileImageSource, and a null passing through a conversion might not arrive as a null source. A plain assignment of null to the property carries no such doubt.

For the derivation itself I want a single path. The constructor keeps what belongs to the device for good, namely Guid, MobileNumber and ImageID, and then calls a private FillFromReport that holds the rest of its former body. A public Update takes the same report values in the same order and calls the same method. Two copies of the row and icon rules would sooner or later drift apart, and a refreshed device would then differ from a rebuilt one.

The title row needs one adjustment. It falls back to the mobileNumber parameter when there is no associated object, and a report does not carry that parameter. FillFromReport reads the MobileNumber property instead. The constructor must therefore assign MobileNumber before calling it, otherwise a device without an associated object would get a null title. On construction the property holds exactly the argument, so the title is unchanged.

I include the associated object in Update because a device can plausibly move from one vehicle or employee to another, and the title and type icon depend on it. Say a device with number 0701 is built with a Vehicle: its title is that vehicle's name and its icon is Car. If Update receives null for the associated object, DisplayRow1 becomes 0701 and the icon becomes MobileDevice. Leaving the object out would keep the title tied to an assignment that has ended.

Coordinates deserve care, since the constructor takes x before y while Position wants latitude first. Update keeps the x, y order so that a caller can pass the same fields as on construction, and the existing swap in the shared method does the rest. With x 15.2 and y 59.3, Location is latitude 59.3 and longitude 15.2 through either route. Zero coordinates are passed on as they come, which suits the page model, since it tests latitude and longitude against 0 itself.

Refreshing the values is only half of the need, because a bound row does not look again unless told to. The class implements INotifyPropertyChanged, and Update raises PropertyChanged once with a null property name, the conventional signal that every property may have changed. I considered raising it from every setter, but that means backing fields for the whole class and a burst of events per report, during which a listener could read a new address beside an old time. One event after everything is filled always shows a whole report.

This leaves a limit that I state in the comments: assigning a single property is as silent as it is now. Likewise, later code can still overwrite a derived value, but the next Update derives it again from the report. That is the right order of precedence for a refresh, and since no code calls Update yet, existing overwrites are not disturbed.

Threading stays with the caller. The event runs on whichever thread calls Update, and bound controls must be touched on the main thread, so the comment on Update says so. The page model already uses Device.BeginInvokeOnMainThread for navigation, so the pattern is at hand. I also do not compare timestamps: Update applies what it is given, and whether a late report should be dropped is for the code that receives reports to decide.

A test should build a device with one set of values, update it with another, and compare every derived property with a device built directly from the second set. It should cover a warning that goes away, an associated object that becomes null, and a timestamp of DateTime.MinValue, which must give an empty time row. It should also check that Guid, MobileNumber and ImageID survive, and that PropertyChanged fires exactly once per Update, with the new values already readable inside the handler.

@@ -1,20 +1,26 @@
 /*
- * Builds a map-ready view of one tracked device from raw values. The constructor fills the
- * location, the three display rows, the odometer text and a type icon, then hands the integer
- * status codes to a private helper that picks optional status icons. Icon properties the helper
- * does not set stay null. Every property is settable, so later code can overwrite what the
- * constructor derived.
+ * Builds a map-ready view of one tracked device from raw values and keeps it current. The
+ * constructor and Update share one path that fills the location, the three display rows, the
+ * odometer text and a type icon, then hands the integer status codes to a private helper that
+ * picks optional status icons. The helper clears every status icon first, so those it does not
+ * set are null. Every property is settable, so later code can overwrite what was derived, until
+ * the next Update derives it again. Only Update raises PropertyChanged; single setters do not.
  */
 using Xamarin.Forms;
 using EldaVio.Shared.Globals;
 using System;
+using System.ComponentModel;
 using EldaVio.Globals;
 using Xamarin.Forms.Maps;
 
 namespace EldaVio.Shared.DataModels
 {
-	public class MobileDevice : IMapModel
+	public class MobileDevice : IMapModel, INotifyPropertyChanged
 	{
+		// Raised once per Update, after all values are in place, with a null property name
+		// meaning that any property may have changed.
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public Guid Guid { get; set; }
 		public string LastAddress { get; set; }
 		public DateTime LastPositionTimeStamp { get; set; }
@@ -63,14 +69,78 @@
 			int imageID)
 		{
 			Guid = guid;
+			// MobileNumber must be in place first, since the title row may fall back to it.
+			MobileNumber = mobileNumber;
+			ImageID = imageID;
+			FillFromReport(
+				lastAddress,
+				lastPositionTimeStamp,
+				x,
+				y,
+				associatedObject,
+				enabledModules,
+				lastPositionAccuracy,
+				batteryLevel,
+				communicationIcon,
+				ign,
+				showCarBatConnWarn,
+				showNoGpsWarn);
+		}
+
+		// Takes in a newer report for the same device and derives rows and icons again, replacing
+		// any derived value that was overwritten meanwhile. Guid, MobileNumber and ImageID are kept.
+		// Call it on the main thread when the device is bound to a view.
+		public void Update(
+			string lastAddress,
+			DateTime lastPositionTimeStamp,
+			double x,
+			double y,
+			IAssociatedObject associatedObject,
+			int enabledModules,
+			int lastPositionAccuracy,
+			int batteryLevel,
+			int communicationIcon,
+			int ign,
+			int showCarBatConnWarn,
+			int showNoGpsWarn)
+		{
+			FillFromReport(
+				lastAddress,
+				lastPositionTimeStamp,
+				x,
+				y,
+				associatedObject,
+				enabledModules,
+				lastPositionAccuracy,
+				batteryLevel,
+				communicationIcon,
+				ign,
+				showCarBatConnWarn,
+				showNoGpsWarn);
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+		}
+
+		private void FillFromReport(
+			string lastAddress,
+			DateTime lastPositionTimeStamp,
+			double x,
+			double y,
+			IAssociatedObject associatedObject,
+			int enabledModules,
+			int lastPositionAccuracy,
+			int batteryLevel,
+			int communicationIcon,
+			int ign,
+			int showCarBatConnWarn,
+			int showNoGpsWarn)
+		{
 			LastAddress = lastAddress;
 			LastPositionTimeStamp = lastPositionTimeStamp;
 			// Position takes latitude then longitude, so y is used as latitude and x as longitude.
 			Location = new Position(y, x);
 			AssociatedObject = associatedObject;
-			MobileNumber = mobileNumber;
 			// With no associated object, the mobile number serves as the title row.
-			DisplayRow1 = associatedObject != null ? associatedObject.GetName() : mobileNumber;
+			DisplayRow1 = associatedObject != null ? associatedObject.GetName() : MobileNumber;
 			DisplayRow2 = LastAddress;
 			// DateTime.MinValue is treated as unset and yields an empty row; otherwise the current
 			// culture's short date and time are joined by a space.
@@ -81,12 +151,19 @@
 			// device icon.
 			IconImageSource = associatedObject is Employee ? StyleKit.Icons.User : associatedObject is Vehicle ? StyleKit.Icons.Car : StyleKit.Icons.MobileDevice;
 			SetAdditionalIconsVector(enabledModules, lastPositionAccuracy, batteryLevel, communicationIcon, ign, showCarBatConnWarn, showNoGpsWarn);
-
-			ImageID = imageID;
 		}
 
 		private void SetAdditionalIconsVector(int enabledModules, int lastPositionAccuracy, int batteryLevel, int communicationIcon, int ign, int showCarBatConnWarn, int showNoGpsWarn)
 		{
+			// Start from no icons, so that nothing from an earlier report survives an Update.
+			LastPositionAccuracyImageSource = null;
+			EnabledModulesImageSource = null;
+			BatteryLevelImageSource = null;
+			CommunicationImageSource = null;
+			IgnitionImageSource = null;
+			CarBatConnWarnImageSource = null;
+			NoGpsWarnImageSource = null;
+
 			// Only values above 1 get the warning; 0 and 1 leave it null.
 			if (lastPositionAccuracy > 1)
 			{
